After a faith sync, nothing tells the rest of the game which entries were affected. The merge writes Serial, Result and EndTime into the list silently, so a page has to redraw every entry or compare old values itself. Let callers ask whether anything in the faith list has changed since they last looked, and ask each entry whether it changed. They also need a way to mark the whole list as seen. New entries count as changed, and a sync that repeats the same values does not. A full reload starts with nothing marked. Merge results stay the same.

ApplyChange merges a SyncFaith into the existing list. It matches entries by Index, appends a new Faith when there is no match, and then overwrites Serial, Result and EndTime in both cases. The method returns nothing and records nothing, so once it has finished, an entry that received new values looks exactly like one that received the values it already had. The information exists for a moment inside the loop and is then lost.

That matters because the code that applies a sync and the code that displays the list are different. The game service calls ApplyChange, while the faith page looks up each entry in List by Index. The page therefore never sees the sync data itself, and it could only detect a change by keeping its own copy of three values per entry. The merge is the one place that has both the old and the new values at hand, so the comparison belongs there.

The simplest option would be for ApplyChange to return the entries it touched. That gives the answer to the service, though, which is not the reader that needs it, and the service would then have to store it somewhere. An event would reach the page, but it would miss a page that opens after the sync. I prefer a mark on the entry itself: an IsChanged property on Faith, with HasChanged and ClearChanged on FaithInfo. The page already holds the Faith it looked up, so it can read the mark directly, and the mark survives until somebody clears it.

The comparison needs some care. I copy the three values of the matched entry into locals, let the existing assignments run, and then compare the locals with what the entry now holds. Comparing the entry with itself before and after keeps the assignments as they are and avoids depending on how the sync entry declares its members. Using object.Equals also copes with a null on either side, whatever the member types are.

Suppose the list holds an entry with Index 2, Serial 10 and Result 0, and a sync arrives with Index 2, Serial 10, Result 3 and the same EndTime. Today the entry ends up with Result 3 and nothing else shows it. With the new code it still ends up with Result 3, but IsChanged on that entry is true and HasChanged returns true. If the sync instead repeats Serial 10, Result 0 and the same EndTime, all three comparisons are equal and the mark stays false.

A new entry needs separate handling. A sync could add Index 5 with values that equal the defaults of a fresh Faith, and the comparison alone would then report no change even though the list has grown. I therefore set IsChanged when the entry is appended, independently of the comparison. For the same reason the comparison only ever sets the mark and never writes false: if one sync alters an entry and a second one repeats the altered values before the page has looked, the first change must still be reported.

A full read is the other way the list gets its content. DeSerialize already treats the freshly read list as current by setting IsOverdue to false, and the marks should follow the same rule, so it also calls ClearChanged after the base read. The base read probably creates new Faith objects whose mark is already false, but the explicit call keeps the guarantee even if it reuses instances. A page that reacts to a full reload has to redraw everything anyway, so it loses nothing by finding no marks.

Existing callers are unaffected. ApplyChange keeps its signature, the entries are still matched and appended in the same order, and entries absent from the sync list still stay in place. The setter of IsChanged is internal, so code outside the assembly can read the mark but can clear it only through ClearChanged, which covers the whole list. The mark is local state and must not enter the serialized form. The base classes probably write their members explicitly, in which case a new property on Faith is ignored, but that still has to be checked.

A test should start from an empty FaithInfo, apply a sync with one entry, and expect HasChanged and the IsChanged of that entry to be true. After ClearChanged both should be false, and applying the same sync again should leave them false. Changing only EndTime should then mark that entry and leave a second, repeated entry unmarked. One more case should apply the altered values twice without clearing in between and expect the mark to remain. Finally, deserializing into an instance with a marked entry should leave HasChanged false.

@@ -2,7 +2,8 @@
  * Holds the player's faith entries and tracks whether the cached list is stale. The constructor
  * registers a limit of 60 * 60 with TimeLimit under the runtime type, and IsOverdue reads and sets
  * the flag under that key. A full deserialize resets the flag, while ApplyChange merges sync
- * entries into the existing list.
+ * entries into the existing list. Entries that a sync adds or alters stay marked through
+ * IsChanged until ClearChanged or a full deserialize removes the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,42 @@
             }
         }
 
+        #region Change Tracking
+
+        /// <summary>
+        /// True while at least one entry has been added or altered by a sync since the marks were
+        /// last cleared.
+        /// </summary>
+        public bool HasChanged
+        {
+            get
+            {
+                return List.Any(o => o.IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Marks the whole list as seen, so that only later syncs show up as changes.
+        /// </summary>
+        public void ClearChanged()
+        {
+            foreach (var item in List)
+            {
+                item.IsChanged = false;
+            }
+        }
+
+        #endregion Change Tracking
+
         #region Database Sync
 
         internal void ApplyChange(SyncFaith syncData)
         {
             // Entries are matched by Index, and an entry with no match is appended as a new Faith.
             // Serial, Result and EndTime are then overwritten in both cases, and existing entries
-            // absent from the sync list are kept.
+            // absent from the sync list are kept. An appended entry, or one whose values differ
+            // afterwards, is marked as changed. A repeated entry keeps the mark it had, so an
+            // earlier change that nobody has looked at yet is not lost.
             foreach (var obj in syncData.List)
             {
                 Faith info = null;
@@ -61,22 +91,33 @@
                 {
                     info = new Faith();
                     info.Index = obj.Index;
+                    info.IsChanged = true;
                     List.Add(info);
                 }
+                var oldSerial = info.Serial;
+                var oldResult = info.Result;
+                var oldEndTime = info.EndTime;
                 info.Serial = obj.Serial;
                 info.Result = obj.Result;
                 info.EndTime = obj.EndTime;
+                if (!object.Equals(oldSerial, info.Serial)
+                    || !object.Equals(oldResult, info.Result)
+                    || !object.Equals(oldEndTime, info.EndTime))
+                {
+                    info.IsChanged = true;
+                }
             }
         }
 
         /// <summary>
-        /// A freshly read list counts as current, so the overdue flag is cleared after the base
-        /// read.
+        /// A freshly read list counts as current, so the overdue flag and all change marks are
+        /// cleared after the base read.
         /// </summary>
         protected override void DeSerialize(IInput input)
         {
             base.DeSerialize(input);
             IsOverdue = false;
+            ClearChanged();
         }
 
         #endregion Database Sync
@@ -84,5 +125,10 @@
 
     public class Faith : FaithObj
     {
+        /// <summary>
+        /// True when a sync has added or altered this entry since FaithInfo.ClearChanged was last
+        /// called. This is local state and not part of the synced data.
+        /// </summary>
+        public bool IsChanged { get; internal set; }
     }
 }
